When a gear icon overlay is given a new item, the new mark can still belong to the item it showed before. This happens when the next item is a slot glove, is outside the gear category, or has no gear data. The old mark stays on screen, and clicking the icon acts on the earlier item's mark. A reused overlay should show a new mark only for the item it currently holds. Otherwise the mark should be hidden and clicks should not touch it. It must work again when a normal gear item follows.

The overlay draws several badges from one item, and its header says that Init stores the item and then refreshes each badge from it. For the new mark that is not quite true. There are inputs for which Init runs to the end and `iconNew` is never touched, so the widget keeps whatever the previous call gave it.

There are three such inputs. With `isSlotGlove` set, Init does not call `InitNewIcon` at all. For an item whose category is not `GameItemCategory.GEAR`, the method returns early, and its comment says outright that other categories leave `iconNew` as it was. For an item the gear table has no entry for, the `null == gearData` check returns in the same way. None of these paths hides the mark or changes its key.

On a freshly created overlay this is probably harmless, because there is no earlier item to inherit from. It matters once the same component is initialised a second time. Init is public and takes the item as a parameter, and icons in lists and slots are probably reused that way. Then "left as it was" means "left showing the previous item's state", which is wrong for the item now on screen.

The display is only half of the problem. `ClickItem` forwards to `iconNew.OnClick()` whenever the widget is assigned. The widget is keyed through `Format` by gear type, main option type and sn, so after a skipped refresh a click is handled under the earlier item's key. I expect that `OnClick` marks that key as seen. If so, clicking a slot glove can clear the new mark of a different piece of gear that the player has not looked at.

Take a gear item with sn 101 that has gear data, followed by a second item passed with `isSlotGlove` true. In the present code the first call runs `Format` with 101 and then `Refresh`. The second call skips `InitNewIcon`, so the widget still carries 101, and if the mark was visible it stays visible. A click then reaches `OnClick` with 101 as the key. With the new code the second call switches the widget's game object off and records that, and a click returns before it reaches `OnClick`.

Now let a third call bring a normal gear item with sn 103. Today this repairs the widget, because `Format` and `Refresh` run again with 103. After my change the widget is off at this point, so the path for ordinary gear has to switch it back on. Forgetting this would replace a stale mark with one that never returns, so showing and hiding have to be written as a pair.

I want one decision in one place: either the current item has gear data for a new mark, or the mark is hidden. So Init calls a single refresh method every time and passes `isSlotGlove` along. The lookup moves into a method that returns the gear data, or null when the item is not gear or has no entry. The refresh treats the slot glove flag and a null result identically. A conditional around the call in Init, plus a separate hide in each early return, would also work, but it would spread the same rule over three places, and the next early return could easily miss it.

For the hiding itself I considered giving the widget some neutral key and letting `Refresh` turn it off. That would depend on how `UINotificationIcon` treats a key that matches nothing, and an invented sn or type could collide with a real one. Switching the game object off is the way the lock mark and the changed-gear mark are already handled here, through `SetActive`, and it needs no invented key. It does rely on `UINotificationIcon` being a component, which is almost certain for a serialized widget field in a `MonoBehaviour`.

I keep a flag saying that this overlay hid the widget, rather than reading `activeSelf`. `Refresh` may itself deactivate the widget's object when an item is not new, and an inactive object would then not tell me who switched it off. With the flag, `ClickItem` blocks only the case where the current item has no new mark. A gear item whose mark happens to be off still passes its click to `OnClick`, as it does now. A click before any Init also still goes through, because the flag starts as false.

The flag also limits the reactivation. The show path calls `SetActive(true)` only if the overlay hid the widget earlier. An overlay that only ever receives ordinary gear therefore goes through `Format` and `Refresh` exactly as today, with no extra activation. If a prefab starts with the widget inactive, that choice is also left to `Refresh`.

One Unity detail affects the flag. `Instantiate` copies the active state of child objects, but it does not copy a private field that is not serialized. If someone clones an overlay whose new mark is hidden, the clone would have the widget off and the flag false, and a later gear item would never switch it on. Marking the flag with `SerializeField` makes the copy carry it, and `HideInInspector` keeps it from looking like a setting.

The order inside the show path is deliberate. `Format` runs first, then the activation, then `Refresh`. If the widget refreshes itself when it is enabled, it should already hold the new item's key at that moment. The final `Refresh` then has the last word on whether the mark is visible, so reactivating the object does not by itself claim that the item is new. One thing still has to be checked: if `UINotificationIcon` listens for global updates and activates its own object, it could bring a hidden mark back.

The visible differences are limited to the three inputs above. For them the mark is now hidden, also on the first Init of an overlay, where it previously kept its prefab state. That is the right reading of "slot gloves skip the new mark", and I reword the header so that it says so. The lookups and the arguments to `Format` stay as they are, and an unassigned `iconNew` still returns before any table is read.

A test should initialise one overlay several times, since a single call cannot expose the fault. It should go from gear to slot glove, from gear to a non-gear item, and from gear to an item without gear data. Each time it should check that the widget's object is inactive and that `ClickItem` does not reach `OnClick`. Then it should pass ordinary gear again and check that the key holds the latest sn and that a click gets through. A last case should clone an overlay in the hidden state and give the clone a gear item, which pins down the serialized flag.

@@ -2,7 +2,8 @@
  * Draws the badges over a gear icon: the level or max-level text, the new mark, the
  * bonus-experience mark, the lock mark and the changed-gear mark. Init stores the item and then
  * refreshes each badge from it. Each refresh does nothing when its widget is not assigned. Slot
- * gloves skip the new mark.
+ * gloves, items outside the gear category and items without gear data have no new mark: it is
+ * hidden for them, so a reused overlay never keeps the new mark of its previous item.
  */
 using System.Collections.Generic;
 using Champion.UI;
@@ -31,6 +32,12 @@
 
     private GearItem _gearItem;
 
+    // True while this overlay has switched iconNew off because the current item has no new mark.
+    // It is serialized so that an instantiated copy knows why its iconNew is inactive.
+    [SerializeField]
+    [HideInInspector]
+    private bool _isNewIconHidden;
+
     public void Init(GearItem item, decimal addRate = 1.0m, bool isSlotGlove = false)
     {
         // A null item leaves every badge as it was.
@@ -41,10 +48,7 @@
 
         RefreshLevel();
 
-        if (!isSlotGlove)
-        {
-            InitNewIcon();
-        }
+        RefreshNewIcon(isSlotGlove);
         
         RefreshExpMark(addRate);
         
@@ -55,8 +59,14 @@
 
     public void ClickItem()
     {
-        if (null != this.iconNew)
-            this.iconNew.OnClick();
+        if (null == this.iconNew)
+            return;
+
+        // A hidden icon may still hold the key of an earlier item, so the click must not reach it.
+        if (this._isNewIconHidden)
+            return;
+
+        this.iconNew.OnClick();
     }
 
     private void RefreshLevel()
@@ -120,24 +130,53 @@
         this._changeGearMark.SetActive(this._gearItem.ChangedId != 0);
     }
 
-    private void InitNewIcon()
+    // Makes the new mark match the current item: it is either keyed to that item or hidden.
+    private void RefreshNewIcon(bool isSlotGlove)
     {
         if (null == iconNew)
             return;
 
+        GearItemData gearData = isSlotGlove ? null : FindNewIconGearData();
+        if (null == gearData)
+        {
+            HideNewIcon();
+            return;
+        }
+
+        ShowNewIcon(gearData);
+    }
+
+    // Returns the gear data that keys the new mark, or null when the current item has no new mark.
+    private GearItemData FindNewIconGearData()
+    {
         GameItemData gameItem = GameItemTable.Instance.GetItemData(this._gearItem.id);
-        // Only items in the gear category get a new mark; other categories leave iconNew as it
-        // was.
+        // Only items in the gear category get a new mark.
         if (gameItem.category != GameItemCategory.GEAR)
-            return;
+            return null;
 
-        GearItemData gearData = BaseTable<int, GearItemData, GearItemContainer, GearItemTable>.Instance.Get(this._gearItem.id);
-        if (null == gearData)
-            return;
+        return BaseTable<int, GearItemData, GearItemContainer, GearItemTable>.Instance.Get(this._gearItem.id);
+    }
         
+    private void ShowNewIcon(GearItemData gearData)
+    {
         // The new mark is keyed by gear type, main option type and the item's sn.
         this.iconNew.Format(gearData.gearItemType, gearData.mainOptionType, this._gearItem.sn);
+
+        // Only undo our own hiding. The key is set first, so the icon never wakes up with the key
+        // of an earlier item, and Refresh then decides whether the mark is visible.
+        if (this._isNewIconHidden)
+        {
+            this._isNewIconHidden = false;
+            this.iconNew.gameObject.SetActive(true);
+        }
+
         this.iconNew.Refresh();
+    }
+
+    private void HideNewIcon()
+    {
+        this._isNewIconHidden = true;
+        this.iconNew.gameObject.SetActive(false);
     }
 
     private string GetGearLevelString(int level)
